Leaving a group on purpose is never tested against a running hub. The group-leave call appears only in the test where no hub is listening, where all that is checked is that it does not throw. Nothing shows that leaving one group removes the client from that group and leaves its other memberships alone. The membership polling is also fragile. If one query times out, its null answer throws from inside the spin instead of counting as "not yet". I want a test for leaving a group, and membership polling that turns a timeout into a clean assertion failure.

The tests already show that a client's groups disappear when it disconnects, and when an Example host exits without disconnecting. They also show that joining a group puts the client's id into the member list. The call clients make to leave a group deliberately, `QUITTE_GROUPE`, appears only in `CallsWithoutAHubAreSwallowed`. There it goes to a URL where nothing listens, so the only thing checked is that it does not throw. Whether the hub really drops the caller from that one group, and only that one, is not covered at all.

Two things are needed. The first is a new case in which one client joins two groups and leaves one of them. The second client then confirms that the left group is empty and that the other group still lists the first client's id. The group names have to be new ones, j7 and j8, because j4 and j6 are already used by other tests against the same shared hub. Group state lives in the hub process for the whole class, so a clash could make the "[]" check see another test's member.

While writing that case I looked at how membership is polled today. The join checks spin on `Users(b, toB, "j4").Contains(idA)`. `Users` returns whatever `Next` gives, and `Next` returns null when 10 s pass without a message. So a single slow answer makes `Users` return null. `.Contains` then throws a NullReferenceException out of the lambda, and SpinWait.SpinUntil propagates it. The test errors with an NRE instead of failing its `Assert.True`, and it stops retrying. The new test needs two more polls of the same kind, one waiting for the id and one waiting for "[]". Copying the fragile lambda twice more seems wrong.

So I want a small helper next to `Users` that asks for a group's members until a predicate over the answer holds, for up to 10 s. A null answer counts as not done. With the old lambda, a timed-out query on "j4" throws at once. With the helper, the null makes that round false, the spin goes on, and if the id never appears `Assert.True` fails with an ordinary assertion message. When the answer is, say, `["<idA>"]`, both forms return true on the first round, so a passing run behaves the same. I will also route the two existing join polls through the helper, because they have the same flaw.

The once-only checks stay exactly as they are. `DisconnectLeavesTheGroupsAtOnce` and the Example test both require "[]" on the first query after leaving, and that strictness is their point. Wrapping them in the helper would loosen them, so they keep calling `Users` directly.

In the new test, the leave is polled rather than checked once, because a stays connected and the test makes no claim about when the hub applies the removal. Nothing in this file says `MessageToServer` waits for the hub. After j7 reads "[]", j8 is queried a single time with `Assert.Contains(idA, ...)`. By that point a has already been seen in j8, so a single read is enough to show that the leave did not remove a from j8 as well. If the leave wrongly dropped every group, j8 would read "[]" and the assertion would fail.

One weakness stays. If a query times out and its answer arrives later, the next query reads that stale answer, because replies are matched only by order in `toB`. The helper does not fix this, and within the 10 s spin a stale membership list tends to be overtaken by a fresh one. The worst-case wait is also unchanged: each round can itself wait 10 s in `Next`, exactly as the inline lambdas could.

The header comment describes the helpers that sit around `Connect`, `Next` and `Users`, so it gains a sentence on the new polling helper and its handling of a null answer. The comment in `DisconnectLeavesTheGroupsAtOnce` about repeating the membership query for up to 10 s stays true as written. No names other code may use change. `Func` needs no new import because `System` is already imported.

@@ -4,7 +4,8 @@
  * messages go into a BlockingCollection. Connect takes the first message as the connection id.
  * Next waits at most 10 s and gives null on timeout, so a missing message fails an assertion
  * rather than hanging. Users reads a group's members by asking the hub and taking the next
- * message.
+ * message. UsersUntil repeats that query for up to 10 s until the answer passes a check, and
+ * counts a timed-out (null) answer as a miss instead of throwing inside the spin.
  */
 using System;
 using System.Collections.Concurrent;
@@ -108,6 +109,15 @@
             return Next(received);
         }
 
+        static bool UsersUntil(SignalRClient client, BlockingCollection<string> received, string group, Func<string, bool> done)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                string users = Users(client, received, group);
+                return users != null && done(users);
+            }, 10000);
+        }
+
         [Fact]
         public void CallsWithoutAHubAreSwallowed()
         {
@@ -151,11 +161,28 @@
             a.MessageToServer(a.REJOINT_GROUPE, new[] { "j4", "a" });
             // The membership query is repeated for up to 10 s until a's id appears in the JSON
             // text of the answer.
-            Assert.True(SpinWait.SpinUntil(() => Users(b, toB, "j4").Contains(idA), 10000));
+            Assert.True(UsersUntil(b, toB, "j4", users => users.Contains(idA)));
             a.Disconnect();
             // Unlike the join, this is checked only once, so the group must already be empty when
             // Disconnect returns.
             Assert.Equal("[]", Users(b, toB, "j4"));
+        }
+
+        [Fact]
+        public void LeavingAGroupKeepsTheOtherGroups()
+        {
+            BlockingCollection<string> toA = new BlockingCollection<string>(), toB = new BlockingCollection<string>();
+            string idA;
+            SignalRClient a = Connect(toA, out idA), b = Connect(toB, out _);
+            a.MessageToServer(a.REJOINT_GROUPE, new[] { "j7", "a" });
+            a.MessageToServer(a.REJOINT_GROUPE, new[] { "j8", "a" });
+            Assert.True(UsersUntil(b, toB, "j7", users => users.Contains(idA)));
+            Assert.True(UsersUntil(b, toB, "j8", users => users.Contains(idA)));
+            a.MessageToServer(a.QUITTE_GROUPE, new[] { "j7" });
+            // a stays connected, so the leave is waited for like the join.
+            Assert.True(UsersUntil(b, toB, "j7", users => users == "[]"));
+            // a was already seen in j8, so one query shows the leave did not touch it.
+            Assert.Contains(idA, Users(b, toB, "j8"));
         }
 
         [Fact]
@@ -180,7 +207,7 @@
             // Example splits the line on spaces: JoinGroup is the method, and j6 and example are
             // its two arguments.
             example.StandardInput.WriteLine("JoinGroup j6 example");
-            Assert.True(SpinWait.SpinUntil(() => Users(b, toB, "j6").Contains(id), 10000));
+            Assert.True(UsersUntil(b, toB, "j6", users => users.Contains(id)));
             // Closing standard input makes ReadLine return null, so Example leaves Main without
             // calling Disconnect. The group must still be empty afterwards.
             example.StandardInput.Close();
